The component selection collection can only take one selection at a time through Add, Set and Remove. Callers that hold several selections, such as a filter being built from a list, have to write the same loop each time and combine the success flags by hand. Across a remoting boundary, each item also costs its own call. Please add bulk add, set and remove operations that take any sequence of selections. Each should try every item and report whether all of them succeeded. The existing single-item operations must behave exactly as they do now.

Today the collection wraps an `ItemCollection` field, `m_CompSels`, and exposes one operation per item. `Add` calls `m_CompSels.AddItem(compSel, false)`, `Set` calls `AddItem(compSel, true)`, and `Remove` calls `RemoveItem(compSel)`. Each returns the bool the underlying collection gives back and then calls `System.GC.KeepAlive(this)`. None of them accepts more than one selection. A caller that wants to put a whole set of selections into the collection has to loop itself and decide how to combine the results.

That gap matters more here than in an ordinary in-process list, because the class derives from `System.MarshalByRefObject`. When a client holds a proxy, every `Add` is a separate cross-boundary call. `CompFilter` derives from this class and hides `Clear` with `new`, so it clearly works as a reusable base for filters. A bulk operation placed here becomes available to `CompFilter` and any other derived filter without extra work on their side.

I want three new public methods, one for each existing mutating operation: `AddRange`, `SetRange` and `RemoveRange`. Each takes an `IEnumerable<CommonTypes.CompSelType>`. Taking the generic interface instead of an array means callers can pass a `List`, an array or a LINQ query. The file already imports `System.Linq`, so queries over selections are a natural thing for a caller to build. I only need to add `using System.Collections.Generic;`.

The main design question is what to do when one item fails. One option is to stop at the first failure. That would leave the collection partly updated, and the caller would have no simple way to know which items were applied. The other option is to attempt every item and return false if any failed. I prefer the second. It matches what a hand-written loop would naturally do. It also means that for `Set`, which adds or modifies, every valid item still gets applied even if one bad item is present. The return value is then "all succeeded". The doc comment on each method states that failed items do not stop the rest.

To avoid writing the same loop three times, I add a private helper, `ApplyToAll`. It takes the sequence and a `Func<CommonTypes.CompSelType, bool>`, runs the function on every element, and ANDs the results into a local flag that starts as true. It calls `System.GC.KeepAlive(this)` once at the end, in the same way as `Add`, `Set` and `Remove`. `Func` and `ArgumentNullException` come from `System`, which is already imported. Each public method is then a single line that passes a lambda calling the matching `m_CompSels` method with the same arguments the single-item version uses. That way `AddRange` uses exactly the semantics of `Add` and `SetRange` uses exactly those of `Set`.

I could have built the bulk methods on the public `Add`, `Set` and `Remove` instead of going straight to `m_CompSels`. Calling the field directly avoids a redundant `KeepAlive` per item. It also keeps the bulk methods independent of anything a subclass might do by hiding those members with `new`, the way `CompFilter` already does for `Clear`. Both routes give the same result for this class itself.

For a null sequence, the helper throws `ArgumentNullException` with the parameter name `compSels`. A null sequence is a caller error, not an item that failed to add, and returning false for it would be misleading. Null elements inside the sequence are not filtered out. They are passed to `AddItem` or `RemoveItem` just as a null passed to `Add` or `Remove` would be today, so the bulk and single paths agree. An empty sequence touches nothing and returns true, since no item failed.

Here are two examples. Suppose the collection already holds selection `b`, and a caller has the list `[a, b]`. Today the caller writes a loop that calls `Add(a)` and `Add(b)`. The second call probably returns false, because `AddItem` with `false` presumably refuses to replace an existing entry; that is what separates it from `Set`. With the new code, `AddRange([a, b])` performs the same two `AddItem` calls in the same order. It leaves `a` added and returns false. `SetRange([a, b])` performs two `AddItem(..., true)` calls and returns true, updating `b` in place. As a second case, `RemoveRange(new CommonTypes.CompSelType[0])` makes no call on `m_CompSels` and returns true.

Nothing existing changes. `Add`, `Set`, `Remove`, `RemoveAt`, `Get`, `Clear`, `Count` and the indexer keep their bodies and signatures. `CompFilter` hides `Clear` with `new` and calls `base.Clear()`, and it compiles and behaves as before. The new methods use new names, so they cannot clash with anything `CompFilter` declares unless it happens to already have members of the same name, which I should still check. The class summary describes the collection in general terms and stays accurate.

There is one remoting caveat I should keep in mind. When a client calls `AddRange` through a proxy, the sequence argument is marshalled. A `List` or an array of serializable selections crosses fine. A lazy LINQ query object generally will not, so remote callers should materialize the sequence first. In-process callers are unaffected. This is also a reason to keep the parameter as `IEnumerable` instead of narrowing it: narrowing would not fix the remoting case and would only inconvenience local callers.

Tests should pin down a few things. Adding a list of new selections raises `Count` by the list length and returns true. A list containing a duplicate makes `AddRange` return false while the non-duplicate items still land. `SetRange` returns true for the same list. `RemoveRange` on a mix of present and absent selections removes the present ones and returns false. An empty sequence returns true with `Count` unchanged. A null sequence throws `ArgumentNullException` whose `ParamName` is `compSels`. Items should be applied in enumeration order; a test can check this through the indexer after `AddRange`, assuming `ItemCollection` keeps insertion order, which still has to be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace GarleRio.Mux.MuxConfigItf.Common
 {
@@ -61,6 +62,17 @@
         }
 
         /// <summary>
+        /// Add a number of component selections to the collection.  Every selection is
+        /// attempted, a failing selection does not stop the remaining ones.
+        /// </summary>
+        /// <param name="compSels">Component selections to add</param>
+        /// <returns>True when every selection was added, false when at least one failed</returns>
+        public bool AddRange(IEnumerable<CommonTypes.CompSelType> compSels)
+        {
+            return ApplyToAll(compSels, compSel => m_CompSels.AddItem(compSel, false));
+        }
+
+        /// <summary>
         /// Add or modify a filter
         /// </summary>
         /// <param name="compSel">Component selection</param>
@@ -73,6 +85,17 @@
         }
 
         /// <summary>
+        /// Add or modify a number of component selections.  Every selection is
+        /// attempted, a failing selection does not stop the remaining ones.
+        /// </summary>
+        /// <param name="compSels">Component selections to add or modify</param>
+        /// <returns>True when every selection was set, false when at least one failed</returns>
+        public bool SetRange(IEnumerable<CommonTypes.CompSelType> compSels)
+        {
+            return ApplyToAll(compSels, compSel => m_CompSels.AddItem(compSel, true));
+        }
+
+        /// <summary>
         /// Remove an filter
         /// </summary>
         /// <param name="compSel">Component selection</param>
@@ -82,6 +105,17 @@
             bool result = m_CompSels.RemoveItem(compSel);
             System.GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Remove a number of component selections from the collection.  Every selection is
+        /// attempted, a failing selection does not stop the remaining ones.
+        /// </summary>
+        /// <param name="compSels">Component selections to remove</param>
+        /// <returns>True when every selection was removed, false when at least one failed</returns>
+        public bool RemoveRange(IEnumerable<CommonTypes.CompSelType> compSels)
+        {
+            return ApplyToAll(compSels, compSel => m_CompSels.RemoveItem(compSel));
         }
 
         /// <summary>
@@ -106,5 +140,29 @@
             return sel;
         }
        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Apply an operation to every given component selection
+        /// </summary>
+        /// <param name="compSels">Component selections to process</param>
+        /// <param name="action">Operation returning true on success and false on failure</param>
+        /// <returns>True when the operation succeeded for every selection, false otherwise</returns>
+        private bool ApplyToAll(IEnumerable<CommonTypes.CompSelType> compSels, Func<CommonTypes.CompSelType, bool> action)
+        {
+            if (compSels == null)
+                throw new ArgumentNullException("compSels");
+
+            bool result = true;
+            foreach (CommonTypes.CompSelType compSel in compSels)
+            {
+                if (!action(compSel))
+                    result = false;
+            }
+            System.GC.KeepAlive(this);
+            return result;
+        }
+        #endregion
     }
 }
